The in-place editor can stay open with uncommitted changes after a context menu or bar popup is used from inside it. When focus moves into such a menu, the commit is held back and the editor counts as having lost focus. If the menu then closes and focus goes somewhere outside the editor, the editor gets no further focus notification. As a result, the appointment is never committed and the editor stays visible. The editor should commit once focus settles outside both itself and its menu, and should stay open if focus comes back into it.

Today the editor commits from OnIsKeyboardFocusWithinChanged when IsKeyboardFocusWithin turns false, the model is active, and the hasContextMenu flag is not set. The flag is set in OnPreviewLostKeyboardFocus when the new focus is a ContextMenu, or sits in a bar popup, whose placement target resolves through TreeHelper.GetParent to this editor. The reset is queued with Dispatcher.BeginInvoke, so the flag only lives across the synchronous focus change. Its one job is to swallow the focus-within loss that opening the menu causes. The `hasContextMenu = true; if (hasContextMenu)` pair shows the flag carries no state beyond that moment.

The weakness follows from that. Once focus is in the menu, the editor's IsKeyboardFocusWithin is already false. When the menu later closes, focus may return into the editor; that is harmless, and the next real loss commits normally. But focus may instead go elsewhere: a menu command might focus another control, or the user might move on. Then IsKeyboardFocusWithin goes from false to false, so OnIsKeyboardFocusWithinChanged never runs. The flag was cleared long ago and nothing else watches focus. The model stays active, the control stays visible, and the text is neither committed nor rolled back until the user happens to focus the editor again and leave.

Take a concrete case. The user right-clicks the PART_Editor text box and a ContextMenu opens with PlacementTarget set to that text box. The preview handler sets hasContextMenu to true and the focus-within change to false is ignored, as intended. The user picks an item whose command moves focus to some control outside the editor. Under the present lines nothing happens: EditorViewModel is still the active model and Visibility stays Visible. Under the new lines, the menu element that held focus raises LostKeyboardFocus. On the next dispatcher pass the editor sees that it does not hold focus and that the focused element is not inside its own menu. The model is unchanged and active, so CommitChanges runs. That executes CommitCommand, then CloseCommand, and clears EditorViewModel.

In a second case the user presses Escape in that menu and focus goes back to the text box. Today nothing is committed, and that stays so. With the change, focus-within becomes true, any tracking ends, and the deferred check returns early because IsKeyboardFocusWithin is true. The editor stays open and the next genuine loss of focus commits as before.

The fix replaces the one-shot flag with real tracking. I keep the element inside the anchored menu that took focus, as an IInputElement. While it is set, a focus-within loss does not commit. I subscribe to its LostKeyboardFocus, an event every IInputElement exposes, so this works for a WPF ContextMenu and for whatever element of a bar popup gets focus. I never rely on members of BarPopupBase beyond the PlacementTarget the file already reads. When that element loses focus I stop tracking it and queue a check on the dispatcher. Closing a menu can move focus through several elements, and only the settled result matters.

The deferred check asks three things in order. If focus came back into the editor, or another menu element is already tracked, it does nothing. If Keyboard.FocusedElement is again inside a menu anchored in this editor, it tracks that element instead. Otherwise it commits, but only for the model that was being edited when focus left the menu, and only if that model is still EditorViewModel and still active. Capturing the model guards against Content being switched before the queued check runs; otherwise that check could commit a freshly shown model.

Moving between menu items matters here. Once a ContextMenu opens, WPF usually focuses the menu itself, and arrow keys then focus its MenuItems. The present GetPlacementFromNewFocus only recognises the ContextMenu object. For a MenuItem it would fall through to BarManagerHelper.GetPopup, which probably finds nothing for a plain WPF menu. The deferred check would then take an arrow key inside the menu as focus leaving and commit too early. So GetPlacementFromNewFocus now climbs from a MenuItem through ItemsControl.ItemsControlFromItemContainer until it leaves the MenuItem chain. Submenu items resolve through their parent MenuItem to the ContextMenu, and that menu's PlacementTarget is used. If the chain ends anywhere else, the original bar popup lookup runs on the focused element as before.

The anchoring test that OnPreviewLostKeyboardFocus did inline moves into a small helper. The preview handler and the deferred check then use the identical rule: the placement target's nearest InplaceEditorControl, via TreeHelper.GetParent with the same arguments, must be this editor. I keep the comment explaining that rule and adjust its last clause, since nothing is tracked now rather than a flag being left false.

OnIsKeyboardFocusWithinChanged changes shape slightly. When the new value is true it always stops tracking. That makes focus returning to the editor end the wait on the menu, whatever the model state, so a stale subscription cannot outlive a round trip. When the value is false, the existing guard against a missing or inactive model stays, and the commit happens only while no menu element is tracked. That is the same decision the `!hasContextMenu` test made, now backed by state that lasts as long as the menu holds focus.

Tracking also has to end when the edit ends some other way, for example when a menu command commits or rolls back. So OnEditorViewModelChanged stops tracking first, on every change. That covers ClearEditorViewModel after CommitChanges, RollbackChanges or CloseEditor, and also Content being replaced from outside. An editor that has closed cannot commit a later model because of an old menu, and its handler does not stay attached to a menu element.

I considered two other routes. One is to keep the flag and simply extend its lifetime. That still gives no signal when the menu closes with focus going elsewhere, which is the actual gap. The other is to hook ContextMenu.Closed. That covers only one of the two menu kinds the file handles, and would need events on BarPopupBase that the file does not use. Routing through LostKeyboardFocus and the settled focused element handles both kinds the same way. It also reuses the placement logic the file already trusts.

Some edge cases remain. If the window deactivates while the menu is open, Keyboard.FocusedElement becomes null. That is neither the editor nor its menu, so the check commits, which matches today's behaviour when the editor loses focus to another window. Because LostKeyboardFocus bubbles, a tracked ContextMenu also hears its items losing focus. That only queues a check, which re-tracks the newly focused item. A menu opened while the model is inactive may be tracked, but the check refuses to commit an inactive model, and the next focus return or model change clears the tracking.

The class summary at the top describes the exception for anchored menus and now becomes incomplete. I extend it to say the commit waits until focus settles outside both the editor and the menu, and is skipped if focus returns. The doc comment on the field is rewritten for the new field. No public or protected member changes, so AppointmentInplaceEditorControl and CellInplaceEditorControl compile and behave as before, apart from the commit that previously never happened.

A test should pin down four things. First, focus moving from the editor into an anchored ContextMenu must not commit. Second, a menu item moving focus to an outside control must commit exactly once, through CommitCommand and CloseCommand. Third, Escape returning focus to the text box must leave the model active and uncommitted. Fourth, arrowing between items, including into a submenu, must not commit. Another case should replace Content while the menu is open and check that the new model is not committed when the menu closes.

@@ -4,8 +4,9 @@
  * whose change handler subscribes to the model's IsActiveChanged, toggles Visibility and focuses
  * the inner text editor when shown. Enter commits and Escape rolls back; both then run the close
  * command and clear EditorViewModel, which collapses the control. Focus leaving while the model is
- * active also commits, unless focus moves into a context menu or bar popup anchored inside this
- * editor.
+ * active also commits. When focus moves into a context menu or bar popup anchored inside this
+ * editor, the commit waits: it happens once focus settles outside both the editor and that menu,
+ * and not at all if focus comes back into the editor.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,11 @@
         }
 
         /// <summary>
-        /// Set while focus is moving into a menu or popup anchored in this editor, so that the
-        /// focus-within loss that follows does not commit.
+        /// The element inside a context menu or bar popup anchored in this editor that focus moved
+        /// into; while it is set, losing focus-within does not commit. Null when no such menu holds
+        /// focus.
         /// </summary>
-        bool hasContextMenu;
+        IInputElement menuFocusElement;
 
         public static InplaceEditorControl GetInplaceEditor(DependencyObject obj) {
             return (InplaceEditorControl)obj.GetValue(InplaceEditorProperty);
@@ -124,37 +126,45 @@
 
         protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
             base.OnPreviewLostKeyboardFocus(e);
-            UIElement placementTarget = GetPlacementFromNewFocus(e.NewFocus);
 
             // The commit is held back only when the menu or popup is anchored to an element whose
             // nearest InplaceEditorControl, as found by TreeHelper.GetParent, is this editor;
-            // focus moving anywhere else leaves the flag false.
-            if (placementTarget != null && DevExpress.Garsator.Bars.Native.TreeHelper.GetParent<InplaceEditorControl>(placementTarget, null, true, true) == this) {
-                hasContextMenu = true;
-                if (hasContextMenu) {
-                    // The reset is queued on the dispatcher instead of done here, so the flag
-                    // outlives the current focus change and is cleared on a later dispatcher pass.
-                    Dispatcher.BeginInvoke((Action)(() => hasContextMenu = false));
-                }
-            }
+            // focus moving anywhere else leaves nothing tracked.
+            if (IsFocusInOwnMenu(e.NewFocus))
+                TrackMenuFocus(e.NewFocus);
         }
 
         protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e) {
             base.OnIsKeyboardFocusWithinChanged(e);
+            // Focus coming back into the editor ends any wait on a menu; the next loss is judged
+            // afresh.
+            if ((bool)e.NewValue) {
+                StopTrackingMenuFocus();
+                return;
+            }
             // No model, or an inactive one, means focus changes are ignored, so an inactive model
             // is never committed from here.
             if (EditorViewModel == null || !EditorViewModel.IsActive) return;
-            if ((bool)e.NewValue != true && !hasContextMenu) {
+            if (menuFocusElement == null) {
                 CommitChanges();
             }
+        }
+
+        bool IsFocusInOwnMenu(IInputElement newFocus) {
+            UIElement placementTarget = GetPlacementFromNewFocus(newFocus);
+            return placementTarget != null && DevExpress.Garsator.Bars.Native.TreeHelper.GetParent<InplaceEditorControl>(placementTarget, null, true, true) == this;
         }
 
         private UIElement GetPlacementFromNewFocus(IInputElement newFocus) {
             if (newFocus == null) return null;
-            // A context menu reports its own placement target; any other element is checked for an
-            // enclosing bar popup, and null means neither case applies.
-            if(newFocus is ContextMenu)
-                return ((ContextMenu)newFocus).PlacementTarget;
+            // A context menu, or an item at any depth inside one, reports the menu's placement
+            // target; any other element is checked for an enclosing bar popup, and null means
+            // neither case applies.
+            DependencyObject element = newFocus as DependencyObject;
+            while (element is MenuItem)
+                element = ItemsControl.ItemsControlFromItemContainer(element);
+            if(element is ContextMenu)
+                return ((ContextMenu)element).PlacementTarget;
             BarPopupBase popup = BarManagerHelper.GetPopup(newFocus as DependencyObject);
             if (popup != null)
                 return popup.PlacementTarget;
@@ -180,6 +190,8 @@
 
 
         private void OnEditorViewModelChanged(AppointmentInplaceEditorViewModel oldValue, AppointmentInplaceEditorViewModel newValue) {
+            // A menu opened for the previous model must not commit whatever model comes next.
+            StopTrackingMenuFocus();
             if (oldValue != null)
                 oldValue.IsActiveChanged -= OnEditorViewModelIsActiveChanged;
             if (newValue != null) {
@@ -206,5 +218,41 @@
         void ClearEditorViewModel() {
             EditorViewModel = null;
         }
+
+        void TrackMenuFocus(IInputElement element) {
+            StopTrackingMenuFocus();
+            menuFocusElement = element;
+            menuFocusElement.LostKeyboardFocus += OnMenuFocusElementLostKeyboardFocus;
+        }
+
+        void StopTrackingMenuFocus() {
+            if (menuFocusElement == null)
+                return;
+            menuFocusElement.LostKeyboardFocus -= OnMenuFocusElementLostKeyboardFocus;
+            menuFocusElement = null;
+        }
+
+        void OnMenuFocusElementLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            StopTrackingMenuFocus();
+            // While a menu closes, focus may pass through several elements, so where it went is
+            // judged on a later dispatcher pass, against the model being edited now.
+            AppointmentInplaceEditorViewModel model = EditorViewModel;
+            Dispatcher.BeginInvoke((Action)(() => CheckFocusAfterMenu(model)));
+        }
+
+        void CheckFocusAfterMenu(AppointmentInplaceEditorViewModel model) {
+            if (menuFocusElement != null || IsKeyboardFocusWithin)
+                return;
+            IInputElement focused = Keyboard.FocusedElement;
+            if (IsFocusInOwnMenu(focused)) {
+                TrackMenuFocus(focused);
+                return;
+            }
+            // Focus settled outside both the editor and its menu, so the edit ends as any other
+            // focus loss would, provided the same model is still being edited.
+            if (model == null || model != EditorViewModel || !model.IsActive)
+                return;
+            CommitChanges();
+        }
     }
 }
